A student record holds the must-test items only as one string of item numbers joined by underscores, while the test data sits in a dictionary keyed by item number. Nothing on the record connects the two, so anyone who needs to know what a student still has to do must split and compare by hand.

Let a student record say which items are compulsory, which of those have no data yet, and which items have data without being compulsory. A set with a non-numeric entry should raise an error rather than pass silently. Stored values and existing members must stay as they are.

The class is a plain holder of values. mustTestItemSet is a string whose comment says it holds the must-test items, with item numbers connected by an underscore. itemtemplets is a dictionary whose comment says it maps an item number to test data. Both describe the same items, but one speaks in text and the other in int? keys, and the properties over them only hand the raw values in and out. The most basic question about a student in a test, what is still outstanding, therefore has no answer on the record itself.

The gap matters because the obvious shortcut on the raw string is wrong. With MustTestItemSet equal to "12_3", asking whether the string contains "2" gives true, although item 2 is not in the set. Anyone who avoids that trap has to know the separator, split, parse and then look up int? keys. That knowledge belongs next to the field whose comment defines the format, so I want the record to do it once and hand back numbers.

I considered turning MustTestItemSet itself into a list, or parsing in its setter and keeping the result. Neither is attractive. StudentsDao passes MustTestItemSet straight into a where clause as a string, so the property's type and exact text have to stay. Parsing in the setter would make a bad stored value fail while a record is merely being filled, and a second field would have to be kept in step with the first. Parsing on request leaves the setter alone and costs next to nothing for a short set.

I also want methods rather than extra read-only properties. A form that binds to this entity, or code that walks its properties by reflection, would pick up new public properties as if they were columns. I don't know that any code does this, and it would still have to be checked, but methods avoid the question altogether. GetMustTestItems goes beside the MustTestItemSet property, and the two methods that combine the set with the test data go after Itemtemplets.

Parsing needs a few decisions. A null or empty set gives an empty list. Blank pieces are skipped, so "1__3" or a trailing underscore still yields clean numbers, and spaces around a number are trimmed. Repeated numbers are kept once, at their first position, so the order of the set survives and nobody sees the same item outstanding twice. I use invariant culture and NumberStyles.None, because an item number is plain digits and a sign has no meaning in it.

A piece that is neither blank nor a number is different. Dropping it would be the comfortable choice, but then "1_x_5" would read as items 1 and 5, and a student with data for both would look finished although one compulsory entry was never understood. I prefer a FormatException that carries the whole set in its message. This can only reach code that calls the new methods; reading or assigning MustTestItemSet behaves exactly as it does now, whatever the text.

On the data side, Itemtemplets has a public setter, and StudentsDao already checks it for null before using it, so a null dictionary has to count as no data instead of crashing. An entry whose value is null should count as no data too, since a key alone proves nothing was recorded. The int? key type looks as if it could hold null, but Dictionary refuses a null key, so taking key.Value while walking the keys is safe. I put the has-data rule in one private helper, HasItemData, so that both questions answer it the same way, and I note the null-value rule in the comment on the field.

There is a limit to what this can claim. Presence of a non-null entry means there is a test data object for the item, not that its result is valid or complete. If the program creates entries ahead of the test, those items would count as having data; that has to be checked against the loading code before a screen uses the answer as a verdict. The comments on the methods therefore speak of data and not of passing or finishing.

Take MustTestItemSet "1_3_5" with entries for 1, 5 and 7. Today the record offers the text "1_3_5" and a dictionary with three keys, and the rest is up to the caller. With the new methods GetMustTestItems gives 1, 3, 5, GetMissingMustTestItems gives 3, and GetExtraItems gives 7. For "12_3" with no entries at all, the must-test items are 12 and 3 in that order, and both are missing. Extra items come back sorted by number, because the dictionary promises no useful order of its own.

Tests should pin down those two examples first, then the edges: a null set and an empty one, a doubled separator, a repeated number, a null dictionary, and an entry with a null value for a compulsory item, which must still be reported as missing. One test should expect a FormatException for "1_x_5" from all three methods, and confirm that MustTestItemSet still returns that same text afterwards. With no must-test set, every item that has data counts as extra, which is the literal reading and worth fixing in a test as well.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.eldenix.www.entity
 {
     public class Students
     {
+        private const char ItemSeparator = '_';	// 项目序号之间的连接符
+
         private string id;	// 测试编号
         private string name;
         private string sex;
@@ -22,7 +25,7 @@
         private string expand3;
         private string expand4;
         private string expand5;
-        private string mustTestItemSet;	// 必测项目，项目序号以_连接
+        private string mustTestItemSet;	// 必测项目，项目序号以_连接，解析见GetMustTestItems
         private string localChooseItemSet;
         private string studentChooseItemSet;
         private string studentChooseItems;
@@ -45,7 +48,7 @@
         private string telephoneNumber;
         private string mailbox;
         private Dictionary<string, string> dynamicGroups = new Dictionary<string, string>();	// 分组列名 -> 分组内容
-        private Dictionary<int?, Itemtemplet> itemtemplets = new Dictionary<int?, Itemtemplet>();	// 项目序号 -> 测试数据
+        private Dictionary<int?, Itemtemplet> itemtemplets = new Dictionary<int?, Itemtemplet>();	// 项目序号 -> 测试数据，值为null视为没有数据
 
         public string Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
@@ -65,6 +68,36 @@
         public string Expand4 { get => expand4; set => expand4 = value; }
         public string Expand5 { get => expand5; set => expand5 = value; }
         public string MustTestItemSet { get => mustTestItemSet; set => mustTestItemSet = value; }
+
+        /// <summary>
+        /// 必测项目的项目序号，保持原有顺序，重复的只保留一个；含非数字内容时抛出FormatException
+        /// </summary>
+        public List<int> GetMustTestItems()
+        {
+            List<int> items = new List<int>();
+            if (mustTestItemSet == null)
+            {
+                return items;
+            }
+            foreach (string part in mustTestItemSet.Split(ItemSeparator))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int item))
+                {
+                    throw new FormatException("必测项目格式错误：" + mustTestItemSet);
+                }
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public string LocalChooseItemSet { get => localChooseItemSet; set => localChooseItemSet = value; }
         public string StudentChooseItemSet { get => studentChooseItemSet; set => studentChooseItemSet = value; }
         public string StudentChooseItems { get => studentChooseItems; set => studentChooseItems = value; }
@@ -88,5 +121,40 @@
         public string Mailbox { get => mailbox; set => mailbox = value; }
         public Dictionary<string, string> DynamicGroups { get => dynamicGroups; set => dynamicGroups = value; }
         public Dictionary<int?, Itemtemplet> Itemtemplets { get => itemtemplets; set => itemtemplets = value; }
+
+        /// <summary>
+        /// 还没有测试数据的必测项目，顺序与必测项目一致
+        /// </summary>
+        public List<int> GetMissingMustTestItems()
+        {
+            return GetMustTestItems().FindAll(item => !HasItemData(item));
+        }
+
+        /// <summary>
+        /// 有测试数据但不属于必测项目的项目，按项目序号排序
+        /// </summary>
+        public List<int> GetExtraItems()
+        {
+            List<int> mustTestItems = GetMustTestItems();
+            List<int> items = new List<int>();
+            if (itemtemplets == null)
+            {
+                return items;
+            }
+            foreach (int? key in itemtemplets.Keys)
+            {
+                if (HasItemData(key.Value) && !mustTestItems.Contains(key.Value))
+                {
+                    items.Add(key.Value);
+                }
+            }
+            items.Sort();
+            return items;
+        }
+
+        private bool HasItemData(int item)
+        {
+            return itemtemplets != null && itemtemplets.TryGetValue(item, out Itemtemplet data) && data != null;
+        }
     }
 }
